Compact appointment rows, those with fewer than three lines, can leave their second line blank even though the appointment has something to say. If the description is not preferred and there is no company or person, the row shows only date, time and type, and the description is dropped. A preferred description made only of spaces hides the company and person in the same way. The preference should decide which text comes first, not whether the other may appear. Whichever has readable text should fill the line, with space-only text counted as missing. Rows restricted by Filtering must stay blank there.

The second line of a compact row is a choice between two things: the description, or the company and person with a separator between them. The present code makes that choice from `preferDescription` and only half handles the case where the chosen side is empty. If the description is preferred but empty, control falls to the `else` and the names are used. If the description is not preferred and the names are empty, the three `if` tests all fail and nothing is put on the line.

The gap starts earlier than the layout, in `createContent`. There the description widget is created only under `preferDescription || visibleLines >= 3`. On a compact row that prefers the names, `description` is therefore still null when the row is laid out, so a fallback written only into `recreateContent` would have nothing to add. Both places have to change together.

Take an appointment with the description "Bring the signed offer", no company and no person, on a row with `visibleLines` at 2 and `preferDescription` false. Under the present lines the company, separator and person widgets are created, the description is not, and all three tests on the second line fail. The user sees an empty line although the appointment carries a useful sentence. Under the new lines the description widget exists, its text is visible, there is no contact text, and `isDescriptionOnSecondLine` returns true, so the sentence takes the line.

The opposite direction has a smaller hole. Take a description of three spaces, a company text of "Bakery" and `preferDescription` true on the same compact row. `String.IsNullOrEmpty` says the three spaces are not empty, so the company, separator and person widgets are never created, and the layout then puts the spaces on the second line. The row looks blank while "Bakery" is available. With the new lines the spaces do not count as visible text, so the method returns false and the company is added.

That is why I settle on one test for this line, `hasVisibleText`, built on `String.IsNullOrWhiteSpace`. The question the layout asks is whether the user would see anything, and a string of spaces answers no. A full name assembled from two missing parts could plausibly come out as a single space, and that must not be allowed to block the description. The present lines mix `String.IsNullOrEmpty` for the description with `StringHelper.isNotEmpty` for the names, and using one test for all of them removes any doubt about whether the two agree.

The same test governs the separator. It still needs the widget itself plus readable text on both sides, so a company of spaces beside a real person gives the person alone, with no separator in front. A real company beside a blank person gives the company alone. The order of company, separator and person on the line stays as it is.

For the widgets I considered extending the creation conditions, for example creating the description when the appointment has no contact. That would repeat the layout's decision in a second place, against the appointment's fields instead of the widget texts, and the two could drift apart again. Creating all four widgets unconditionally is simpler and leaves the decision to the layout alone. A widget that is not placed on a line is already normal here, since the separator is created even when only one name is present.

The cost is small. A compact row now holds four of these widgets, where it held either three or one before, and in some cases four already. None of them needs an icon or any other shared resource. I accept that in exchange for a layout that can always reach both texts.

There is a further benefit when a row object is given a different appointment. Today the widgets that exist depend on the description the appointment had when `createContent` ran. If a later appointment lacks a description, a row built for the first one has no name widgets to show. With all of them present, the row can follow whatever texts were written last, provided it is populated and laid out again, which is probably how such reuse works.

The present compact branch also calls `description.getText()` without a null check and explains in a comment that it relies on `createContent` having run first. `hasVisibleText` accepts a null widget and reports no text, so that reliance goes away and its comment goes with it. I do not see this as the aim of the work, only as a consequence of asking the question in one place.

Rows limited by `ETableRight.Filtering` need care, because a fallback must not bring back something that was deliberately blanked. Company, person and description are all blanked for such a row, and the new decision reads the widget texts, not the appointment. With all three blank, `isDescriptionOnSecondLine` returns false and none of the name tests passes, so the second line stays empty. I record that in the summary there, so nobody later switches the fallback to read the appointment directly.

The change is visible to existing callers, and it is meant to be. The generator that builds rows passes its own description choice into the constructor, so rows built with that choice off gain a description where they had an empty second line. The constructors keep their signatures, and a row with readable contact text and no description preference looks as before. The branch just above, which adds `ownerText`, is not touched, so rows that take it keep the owner as their only detail.

I do not want a switch for this. `preferDescription` reads as an order of preference, and the old comment in `createContent` already treats the description as something the full layout may show without it being preferred. A second flag would only let a caller ask for an empty line. I reword the summary on the field so that it speaks of order and no longer says that it can stop widgets from being created.

A test should pin the compact row down by what sits on its second line. With no preference, it should cover description only, names only, and both, expecting the description, the names and the names. With the preference on, the same three inputs should give the description, the names and the description. Beyond those I would add the three-space description with a company, a blank company beside a real person to show that no separator appears, and a Filtering row whose appointment has every text filled in, which must leave the line empty.

@@ -3,7 +3,8 @@
  * top right. createContent builds the text widgets and loads the icon images into static fields
  * that every instance shares. populateContent fills the widgets from the appointment, and it
  * blanks them again when the appointment's table right includes Filtering. recreateContent puts
- * widgets on lines according to which texts are non-empty, so the layout it produces depends on
+ * widgets on lines according to which texts are non-empty, and on the second line of a compact row
+ * it also treats text made only of spaces as empty, so the layout it produces depends on
  * what populateContent last wrote. updateFontColor chooses colours from the overdue and completion
  * state and fonts from the invitation state; ResetStaticImages drops the shared images so the next
  * createContent rebuilds them.
@@ -73,8 +74,9 @@
 		protected static WeldeVel.Image lockedImagePressed;
 
 		/// <summary>
-		/// When true, the description comes before the owner or the company and person block; in
-		/// createContent it can also stop those three widgets from being created.
+		/// When true, the description comes before the owner or the company and person block. It
+		/// sets an order only: in the compact layout the text that is not preferred still takes
+		/// the second line when the preferred one has nothing to show.
 		/// </summary>
 		protected bool preferDescription;
 		protected bool showOwner;
@@ -205,24 +207,24 @@
                         addWidgetToLine(ownerText, secondLine);
                     }
                 }
-				else if (preferDescription && !String.IsNullOrEmpty(description.getText()))
-				{
-					// description is not null-checked on this path; createContent creates it
-					// whenever preferDescription is true, so this relies on createContent having
-					// run first.
+				else if (isDescriptionOnSecondLine())
+				{
 					addWidgetToLine(description, secondLine);
 				}
 				else
 				{
-					if (company != null && StringHelper.isNotEmpty(company.getText()))
+					// Also reached when there is no visible text at all; every test below then
+					// fails and the second line stays empty.
+					if (hasVisibleText(company))
 					{
 						addWidgetToLine(company, secondLine);
 					}
-					if (separator != null && company != null && StringHelper.isNotEmpty(company.getText()) && person != null && StringHelper.isNotEmpty(person.getText()))
+					// As in the full layout, the separator needs a text on both sides.
+					if (separator != null && hasVisibleText(company) && hasVisibleText(person))
 					{
 						addWidgetToLine(separator, secondLine);
 					}
-					if (person != null && StringHelper.isNotEmpty(person.getText()))
+					if (hasVisibleText(person))
 					{
 						addWidgetToLine(person, secondLine);
 					}
@@ -264,6 +266,39 @@
             {
 				invitation = AddRightTopIcon(invitation, invitationImage, invitationImagePressed, "Invitation");
 			}
+		}
+
+		/// <summary>
+		/// Decides what the second line of the compact layout holds: true for the description,
+		/// false for company and person. A preferred description wins whenever it has visible
+		/// text; otherwise the description only stands in when there is no contact to show.
+		/// </summary>
+		private bool isDescriptionOnSecondLine()
+		{
+			if (!hasVisibleText(description))
+			{
+				return false;
+			}
+			return preferDescription || !hasContactText();
+		}
+
+		/// <summary>
+		/// One of the two names is enough, since company and person can each be shown alone.
+		/// </summary>
+		private bool hasContactText()
+		{
+			return hasVisibleText(company) || hasVisibleText(person);
+		}
+
+		/// <summary>
+		/// Looks at the text in the widget and not at the appointment, so texts that
+		/// checkVisiblefor has blanked count as missing. Text made only of spaces counts as
+		/// missing too, because the line would look empty. A widget that has not been created has
+		/// no text.
+		/// </summary>
+		private static bool hasVisibleText(SOText widget)
+		{
+			return widget != null && !String.IsNullOrWhiteSpace(widget.getText());
 		}
 
         public bool ShowDateValue
@@ -499,21 +534,14 @@
                 ownerText = createLabelledTextWidget(WidgetNames.APPOINTMENTTHREELINER_OWNER, ResourceStrings.SR_SC_OWNER + Properties.SPACE_STRING);
 			}
 
-			// Company, separator and person are skipped only when the description is preferred and
-			// non-empty and the row has fewer than three lines. In that case the compact layout
-			// shows the description instead, which is why other members null-check these widgets.
-			if (!preferDescription || String.IsNullOrEmpty(appointment.Description) || visibleLines >= 3)
-			{
-				company = createTextWidget(WidgetNames.APPOINTMENTTHREELINER_COMPANY);
-				separator = createTextWidget("seperator");
-				person = createTextWidget(WidgetNames.APPOINTMENTTHREELINER_PERSON);
-			}
-			// The description exists when it is preferred or when the full layout can give it a
-			// line.
-			if (preferDescription || visibleLines >= 3)
-			{
-				description = createTextWidget(WidgetNames.APPOINTMENTTHREELINER_DESCRIPTION);
-			}
+			// All detail widgets are created whatever the preference and the number of lines. The
+			// compact layout has room for the contact or the description only, but which of them
+			// has text to show is known only after populateContent, so recreateContent must be
+			// able to reach both.
+			company = createTextWidget(WidgetNames.APPOINTMENTTHREELINER_COMPANY);
+			separator = createTextWidget("seperator");
+			person = createTextWidget(WidgetNames.APPOINTMENTTHREELINER_PERSON);
+			description = createTextWidget(WidgetNames.APPOINTMENTTHREELINER_DESCRIPTION);
 
 			if (invitationImage == null)
 			{
@@ -694,7 +722,9 @@
 		/// If the appointment's table right includes Filtering, this blanks type, company, person
 		/// and description, leaving date and time. It adds the lock icon once, since the null check
 		/// stops repeated populate calls from adding another, and makes the row unselectable. A
-		/// null appointment or TableRight leaves the row unchanged.
+		/// null appointment or TableRight leaves the row unchanged. Company, person and description
+		/// have to be blanked together: the compact layout lets one stand in for the other, so a
+		/// text left in place here would appear on the second line.
 		/// </summary>
 		private void checkVisiblefor()
 		{
